A picture holds exactly one pixel per drawing unit, because it is a bitmap rather than a recorded metafile. Lines and text therefore turn blocky or blurred once the picture is printed or enlarged, and asking for a larger size changes the layout instead of sharpening it. Let callers optionally ask for a finer picture by a whole-number factor, while drawing code keeps using the same coordinates. The PNG should then have that many times more pixels each way and the same nominal physical size. Reject a factor below one or too large to compute. Existing callers must get what they get today.

The header comment explains the situation: nothing is recorded as a metafile here, so the picture draws on a Bitmap and hands out a PNG. A real metafile replays its drawing commands at whatever size it is shown, so it stays sharp. This one cannot, since the constructor allocates a bitmap of exactly width by height pixels, and whatever detail does not fit in that grid is lost as soon as it is drawn.

The only control a caller has today is the size itself, and that is the wrong one. The chart code passes the same width and height both to the constructor and to its own Draw method, so doubling them gives the drawing code a different area to lay out. A font of a fixed point size then takes up half as much of the picture. The result is another picture with more room in it, not the same picture with more detail.

What is missing is a separation between the units the drawing code works in and the pixels behind them. I add a third constructor argument, scale, which multiplies the pixel size of the bitmap and puts a matching ScaleTransform on the graphics. The two-argument constructor passes 1. Drawing code goes on using coordinates from 0 to width and 0 to height and need not know about the factor at all.

The obvious alternative is to raise only the resolution of the bitmap before creating the graphics. That enlarges fonts measured in points, but coordinates given in pixels stay where they are, so text would outgrow the chart around it. Doing both up front is worse, because point-sized text would grow once through the resolution and again through the transform. The drawing surface therefore keeps its ordinary resolution, and the transform alone does the scaling, for text and shapes alike.

The resolution still matters for the finished PNG. Code that places an image by its physical size would show a picture of scale 2 twice as large if the file claimed the ordinary resolution. So when the stream is taken at a scale above 1, I clone the bitmap, set the clone's resolution to the DpiX and DpiY of the graphics times the scale, and save the clone. Working on a clone avoids changing the resolution of a bitmap that still has a live Graphics on it, and drawing can continue afterwards. The price is a second bitmap in memory for the duration of the save, which only callers who ask for a scale pay.

Take a picture of 120 by 80 with a rectangle filled at 10, 10 and 20 units wide and high. Today the PNG is 120 by 80 pixels and the rectangle covers pixels 10 to 29 in each direction. With the two-argument constructor that stays so: scale is 1, no transform is applied, and the bitmap is saved directly as before. With a scale of 3 the same drawing call yields a PNG of 360 by 240 pixels with the rectangle on pixels 30 to 89. If the surface runs at 96 dpi, the PNG is marked 288 dpi, and both versions come to 1.25 inches wide.

The factor is a whole number on purpose. A fractional one would need a rounding rule for the bitmap size, and the transform would then no longer match the pixel grid exactly at the right and bottom edges. Whole factors keep edges on unit coordinates aligned to pixels, which suits charts full of straight axes.

Two bad inputs need an answer. A scale below 1 makes no sense and is refused with an ArgumentOutOfRangeException, in the style the constructor uses for the height. A very large one would overflow the multiplication: at a width of 800 and a scale of 3,000,000 the product is 2,400,000,000, beyond what an int holds, and it would wrap to a negative width. Comparing the scale with int.MaxValue divided by the larger side catches that before multiplying. A scale of 1 always passes this check, so the two-argument constructor gains no new failure. The check guards the arithmetic only; a size that fits an int but not memory still fails when the bitmap is allocated.

One limit belongs in the documentation of the Graphics property. The scale lives in the world transform, so drawing code that calls ResetTransform, or assigns Transform outright, discards it and ends up drawing in the top left corner of the larger bitmap. Code that uses Save and Restore, or adds its own translation or rotation, is fine. Before any existing chart is switched to a higher scale, its drawing code should be checked for this. I leave those callers alone, as the choice of factor is theirs.

The comments have to follow. The header should say why a scale exists, and the MemoryStream documentation should state the pixel size and resolution of the PNG, since a caller who reads the image back will see a Width that differs from the one it passed. A PNG stores its resolution in whole pixels per metre, so the value read back can differ slightly from the exact multiple; that is why I speak of a nominal physical size.

A test should pin down that the two-argument form and a scale of 1 both give a 120 by 80 image with the rectangle where it is now. At scale 3 it should check the 360 by 240 size, a filled pixel at 30, 30 and at 89, 89, and a transparent one at 29, 29 and 90, 90. It should compare the resolution with a tolerance, and expect the exception for a scale of 0 and for one that overflows. Taking the stream twice with a drawing call in between is also worth a case, to show that the surface is unaffected by the save.

@@ -1,6 +1,9 @@
 // Mono's GDI+ (libgdiplus) records no metafile: a Metafile recorded there stays 0 bytes. This
 // picture therefore draws on a Bitmap, and MemoryStream holds that bitmap as a PNG, which
 // Image.FromStream reads back.
+// Unlike a metafile, a bitmap does not stay sharp when it is printed or enlarged. A caller that
+// needs more detail asks for a scale above 1: the bitmap then holds more pixels, while the drawing
+// code keeps its coordinates.
 namespace Calvetix.XB.Epma.DrawLib
 {
 	using System;
@@ -16,6 +19,7 @@
 	{
 		private Bitmap bitmap;
 		private Graphics graphics;
+		private readonly int scale;
 
 		/// <summary>
 		/// Initializes an empty (transparent) picture.
@@ -23,6 +27,20 @@
 		/// <param name="width">The width in pixels, at least 1.</param>
 		/// <param name="height">The height in pixels, at least 1.</param>
 		public EnhancedMetafile(int width, int height)
+			: this(width, height, 1)
+		{
+		}
+
+		/// <summary>
+		/// Initializes an empty (transparent) picture that holds more pixels than drawing units, so
+		/// that it stays sharp when it is printed or enlarged.
+		/// </summary>
+		/// <param name="width">The width in drawing units, at least 1.</param>
+		/// <param name="height">The height in drawing units, at least 1.</param>
+		/// <param name="scale">
+		/// The number of pixels per drawing unit in each direction, at least 1.
+		/// </param>
+		public EnhancedMetafile(int width, int height, int scale)
 		{
 			if (width < 1)
 			{
@@ -34,13 +52,27 @@
 				throw new ArgumentOutOfRangeException("height", height, "The picture needs a height of at least 1.");
 			}
 
-			this.bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+			if (scale < 1 || scale > int.MaxValue / Math.Max(width, height))
+			{
+				throw new ArgumentOutOfRangeException("scale", scale, "The picture needs a scale of at least 1 that keeps its size in pixels within range.");
+			}
+
+			this.scale = scale;
+			this.bitmap = new Bitmap(width * scale, height * scale, PixelFormat.Format32bppArgb);
 			this.graphics = Graphics.FromImage(this.bitmap);
+			if (scale > 1)
+			{
+				this.graphics.ScaleTransform(scale, scale);
+			}
 		}
 
 		/// <summary>
-		/// Gets the surface to draw on.
+		/// Gets the surface to draw on, in drawing units.
 		/// </summary>
+		/// <remarks>
+		/// A scale above 1 is part of the surface's world transform. Add to that transform or save
+		/// and restore it; resetting or replacing it discards the scale.
+		/// </remarks>
 		/// <exception cref="ObjectDisposedException">The picture has been disposed.</exception>
 		public Graphics Graphics
 		{
@@ -55,6 +87,11 @@
 		/// Gets the picture drawn so far as a PNG, in a new stream positioned at its start. The
 		/// stream belongs to the caller and stays usable after this picture is disposed.
 		/// </summary>
+		/// <remarks>
+		/// The PNG has scale times as many pixels in each direction as the picture has drawing
+		/// units. Its resolution is raised by the same factor, so its nominal physical size does
+		/// not depend on the scale.
+		/// </remarks>
 		/// <exception cref="ObjectDisposedException">The picture has been disposed.</exception>
 		public MemoryStream MemoryStream
 		{
@@ -63,7 +100,21 @@
 				this.CheckNotDisposed();
 				this.graphics.Flush(System.Drawing.Drawing2D.FlushIntention.Sync);
 				MemoryStream stream = new MemoryStream();
-				this.bitmap.Save(stream, ImageFormat.Png);
+				if (this.scale == 1)
+				{
+					this.bitmap.Save(stream, ImageFormat.Png);
+				}
+				else
+				{
+					// The surface keeps its own resolution, or text sized in points would be scaled
+					// twice. Only the saved copy gets the raised one.
+					using (Bitmap copy = (Bitmap)this.bitmap.Clone())
+					{
+						copy.SetResolution(this.graphics.DpiX * this.scale, this.graphics.DpiY * this.scale);
+						copy.Save(stream, ImageFormat.Png);
+					}
+				}
+
 				stream.Position = 0;
 				return stream;
 			}
